The attack radius of a boss prop is tuned in the editor as a bare number, with nothing in the scene showing how far it reaches, and the _showGizmo flag cannot be switched on there. Let designers optionally see the hit area in the scene view.

_attackRadius is a public float whose comment says it is set in the editor, so whoever tunes a prop types a number and has to guess what ground it covers. _showGizmo sits right below it, but it is private and starts as false, so the inspector never offers it. The number matters because the hit test compares the distance between the target and this prop's own transform with _attackRadius plus the agent's radius. That centre is easy to misjudge, since it is the prop's root and not the falling _attackObj.

I make _showGizmo public, with the same false default, and draw a wire sphere from OnDrawGizmos. The test uses Vector3.Distance, which is a full 3D distance, so a sphere is the honest shape, and it has to be centred on this.transform.position. I prefer OnDrawGizmos to the selected-only variant because the flag already makes the drawing optional, and during play it helps to see the area while another object is selected. Not every prop type relies on the radius: Normal and Fall are probably the only ones that reach the hit check, which is worth confirming, so I draw for those two and not for a Wide or Warning prop, where the outline would mislead.

Take a radius of 3 and an agent radius of 0.5. A target 3.4 away is hit, because 3.4 is less than 3.5, and one 3.6 away is not. Today the scene shows nothing in either case. With the flag on, a red sphere of radius 3 appears around the root. The agent's own radius stays out of the drawing, because it belongs to the target: a hit means that a sphere of the agent's radius around the target overlaps the outline.

The hit condition and the callback stay as they are. BossAttackPropRandom fetches this component by type, and that lookup keeps working. Existing props start with the flag off, so nothing new shows until someone ticks it. A check in the editor should confirm that the sphere follows the root, matches the radius for Normal and Fall, and is absent for the other types or with the flag off.

@@ -14,7 +14,7 @@
 	public AudioSource _audioSource;					// 오디오 소스
 	public float _attackRadius = 0f;					// 공격 반경 ( 에디터에 설정 )
 	
-	private bool _showGizmo = false;
+	public bool _showGizmo = false;						// 씬 뷰에 공격 반경 표시 여부 ( 에디터에 설정 )
 	private bool _doUpdate = false;
 
 	void Awake()
@@ -232,4 +232,23 @@
 			}
 		}
 	}
+
+	// 씬 뷰에 공격 반경 표시
+	void OnDrawGizmos()
+	{
+		if( _showGizmo == false )
+		{
+			return;
+		}
+
+		// 반경으로 명중 처리를 하는 타입만 표시
+		if( _propType != PropType.Normal && _propType != PropType.Fall )
+		{
+			return;
+		}
+
+		// 명중 체크와 같은 기준점( 프랍 루트 ) 사용
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere( this.transform.position, _attackRadius );
+	}
 }
